The tree caption of a system gutter names only the chosen gutter. It says nothing when the part has no fitting configuration. It also gives no sign when choosing another gutter silently clears a configuration of a different series, so the user can easily miss it.

Once a gutter is chosen, the caption should show that the configuration is missing. It should distinguish one that was never chosen from one cleared by a gutter change, and name the cleared series. Captions of parts with a configuration, or with no gutter, must stay as they are. Nothing new should be saved.

The caption comes from Text, which today has two outcomes: "Лоток: " followed by the gutter's DbName when a gutter is set, and plain "Лоток" when none is. The configuration plays no part in it. Yet the Configuration setter raises OnTextChanged on every real change, so the tree is told to refresh a caption that comes out exactly as before. The notification is already there; only the information is missing.

The more awkward case is in the Gutter setter. When the new gutter's DbSeries differs from the GutterSeria of the configuration's segment, the setter assigns null to Configuration. The user changed one property and a second one went blank, and the caption looks the same as for a fully set up part. The drawing code in BitmapGenerator already tests for a null Configuration, so it is a state the program has to live with. A part without one probably also yields a shorter specification, which makes it worth showing where the user is working.

I want the caption to tell two situations apart, because they call for different actions. If nothing was ever chosen, the user simply has to choose. If a choice was cleared, the user should know which series went, since the fix may be either a matching configuration or going back to the former gutter. The part therefore has to remember the series at the moment of clearing, because once Configuration is null that value is no longer reachable from it. A private string, _droppedSeria, is enough, and it carries no storage attribute. After a reload the caption should then fall back to the general wording, which is still true.

A message box from the Gutter setter would be more direct, but that setter is not only driven by the property editor: DbGcMountSystem assigns Gutter in code as well. A dialog there could interrupt bulk work or loading. Refusing the mismatched gutter would change behaviour that callers have today. The caption is passive, follows the existing notification, and leaves the clearing rule alone.

Order matters in the Gutter setter. I keep clearing through the Configuration property, so its notification still fires. That setter now also resets _droppedSeria, since any real assignment makes the old record stale. So the series has to be read before the clearing and recorded after it. Recording it first would let the property setter wipe it out. The notification raised inside the clearing briefly sees the general wording, and the later one mentioned in the comment there picks up the final caption.

Take a gutter with DbName "L100" and series "A", put on a part whose configuration has segment series "B", in a case where the clearing branch runs. Under the present lines the caption is "Лоток: L100" and the configuration is gone without a word. Under the new lines it is "Лоток: L100 (конфигурация серии B сброшена)". Choosing a configuration afterwards brings it back to "Лоток: L100". A part that has that gutter and never had a configuration reads "Лоток: L100 (конфигурация не выбрана)" instead of "Лоток: L100".

A few edges follow from this. With no gutter the caption stays "Лоток", even if a series is remembered, and the remark returns when a gutter is set again. Going from one mismatched gutter to another keeps the recorded series, because there is no configuration left to clear. Assigning null to a Configuration that is already null returns early, so the remark about the cleared series stays, which is still accurate. Assigning null over a real configuration is a deliberate removal and gives the general wording.

Tests should pin the four captions: no gutter, gutter with configuration, gutter without one, and gutter after a series mismatch. They should also check that choosing a new configuration removes the remark and that a later manual removal does not revive the old series. One thing remains to be checked: whether anything uses Text as a key or prints it in documents, because unconfigured parts will now read differently there. The level drawing measures Label, which is a separate property, so the caption wording does not feed that measurement.

@@ -31,6 +31,10 @@
 
         private DbScsGcSeriaConfigiration _configuration;
         private DbScsGutterCanal _gutter;
+        // Segment series of the configuration that a gutter change cleared. It is null when no
+        // configuration was cleared since the last assignment. It only feeds the caption and is
+        // not stored.
+        private string _droppedSeria;
 
         #endregion
 
@@ -61,9 +65,30 @@
         {
             get
             {
-                if (Gutter != null)
-                    return string.Format("Лоток: {0}", Gutter.DbName);
-                return "Лоток";
+                if (Gutter == null)
+                    return "Лоток";
+                var text = string.Format("Лоток: {0}", Gutter.DbName);
+                var note = ConfigurationNote;
+                if (string.IsNullOrEmpty(note))
+                    return text;
+                return string.Format("{0} ({1})", text, note);
+            }
+        }
+
+        /// <summary>
+        /// The remark that the caption shows after the gutter name. It is empty when a
+        /// configuration is chosen. Otherwise it tells a configuration cleared by a gutter change
+        /// from one that is simply not chosen.
+        /// </summary>
+        private string ConfigurationNote
+        {
+            get
+            {
+                if (Configuration != null)
+                    return string.Empty;
+                if (string.IsNullOrEmpty(_droppedSeria))
+                    return "конфигурация не выбрана";
+                return string.Format("конфигурация серии {0} сброшена", _droppedSeria);
             }
         }
 
@@ -80,6 +105,8 @@
                 if (_configuration == value)
                     return;
                 _configuration = value;
+                // Any real assignment makes the record of a cleared configuration stale.
+                _droppedSeria = null;
                 OnTextChanged();
             }
         }
@@ -135,8 +162,12 @@
                         if (value.DbSeries != Configuration.GutterSegment.GutterSeria)
                         {
                             // Clearing the configuration goes through its setter, which raises
-                            // OnTextChanged. OnTextChanged below raises it again.
+                            // OnTextChanged and resets _droppedSeria. The series is therefore read
+                            // before and recorded after. OnTextChanged below raises the event
+                            // again, now with the series in the caption.
+                            var droppedSeria = Configuration.GutterSegment.GutterSeria;
                             Configuration = null;
+                            _droppedSeria = droppedSeria;
                         }
                     }
                 }
